A currency shop item registers its RectTransform under a key for its index, but never gives that key up. When a view is reused for another index, the old key still leads to it, and when a view is destroyed, its key leads to a dead object. Anything that looks up a shop item by index can then act on the wrong item or a destroyed one.

A view should hold only the key of its current index and none once it is destroyed. If another view has since registered the same index, that newer registration must survive.

UpdateRegistry builds a key from the shop prefix and _index, unregisters whatever is under it, and registers this view's RectTransform there. That handles one case well: configuring the same index again points the key at the latest view. What it lacks is any memory of the key the view held before. By the time it runs, _index already has the new value, so the previous key cannot be rebuilt and stays in the registry. Nothing in the class reacts to destruction either.

Take a view configured with index 0 and then with index 3. At present the second call unregisters and registers the key ending in 3, while the key ending in 0 still resolves to the same RectTransform. Two keys lead to one item, and a lookup for item 0 lands on item 3. With the new lines, the view sees that its stored key differs from the one it needs, gives up the key ending in 0, and only then takes the one ending in 3.

The obvious remedy is to remember the last key and unregister it unconditionally on a move or on destruction. I don't trust that, because keys change hands. Suppose view A goes from index 0 to 1, and then view B goes from 1 to 2. A takes over the key ending in 1 while B still remembers it as its own. An unconditional release by B would wipe out A's fresh registration, which is worse than today, where that key correctly stays with A.

Destruction has the same trap. Unity's Destroy is deferred until the end of the frame, so if a shop is rebuilt in one go, the new view for index 0 can be configured before the old one receives OnDestroy. A blind unregister in the old view would then leave index 0 with no entry even though a live item exists. So a release has to know whether this view is still the latest holder of the key.

I could ask the registry which RectTransform is stored, but the calls used here are only Register and Unregister, and I would rather not lean on lookup behaviour for a missing key that I have not checked. A small static dictionary from key to the view that last registered it answers the question within this class. Each registration overwrites the owner, and a release touches the registry only when the owner is this very instance. I compare with ReferenceEquals because Unity overloads equality for objects being destroyed, and identity is all that matters here.

Configuring the same index again should behave as it does now. The release step is skipped when the key is unchanged, and the unregister and register pair still runs in the same order. I keep the unregister before every registration because it is also what lets a view take a key over from another one. A view that was never configured has a null key, so its OnDestroy does nothing. Unity does not send OnDestroy to an object that was never active, so such a view would keep its key; that is a narrow gap I accept.

Callers need no changes: CurrencyShopItemViewController calls Configure on its view, and that signature stays as it is. The noticeable difference is for code that looks these keys up. After a view moves or is destroyed, its old key has no entry unless another view has claimed it, where before it gave a stale RectTransform. Such code probably copes with a missing entry, since none exists before the first Configure, but that still has to be checked.

A test should pin down four situations: moving one view from 0 to 3 leaves only the key for 3; the A and B shift ends with A under 1 and B under 2; destroying a sole holder clears its key; and destroying an old view after a new one has taken the same index leaves the new RectTransform registered. The second and fourth matter most, since the simpler remedy would fail both. The comment at the top of the class also needs to describe when a key is given up, because it now speaks only of registering.

@@ -2,8 +2,10 @@
  * Fills one currency shop item's UI from a config and forwards its buy press to the controller it
  * was given. Configure must run before OnBuyButtonPressed, since that is where the controller and
  * index are stored. Configure also registers this item's RectTransform under a key built from the
- * shop prefix and the item index.
+ * shop prefix and the item index. The view gives that key up when it moves to another index or is
+ * destroyed, unless another view has registered the same key in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -23,6 +25,12 @@
 
         private CurrencyShopItemViewController _controller;
         private int _index;
+
+        // The view that last registered each key. A view may only give up a key it still owns.
+        private static readonly Dictionary<string, CurrencyShopItemView> _registryOwners = new Dictionary<string, CurrencyShopItemView>();
+
+        // The key this view registered last, or null when it has not registered one.
+        private string _registryKey;
 
         /// <summary>
         /// Each call overwrites every field, so a reused view shows only the latest config. For
@@ -53,10 +61,36 @@
 
         private void UpdateRegistry()
         {
+            string key = CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index;
+            if (_registryKey != key)
+            {
+                ReleaseRegistryKey();
+            }
+
             // The key is removed before it is registered again. This lets a repeated Configure for
-            // the same index point the key at this view's RectTransform.
-            Registry<RectTransform>.Instance.Unregister(CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index);
-            Registry<RectTransform>.Instance.Register(CurrencyShopViewController.kCurrencyShopItemRectTransformRegistryPrefix + _index, GetComponent<RectTransform>());
+            // the same index, or a takeover from another view, point the key at this view's
+            // RectTransform.
+            Registry<RectTransform>.Instance.Unregister(key);
+            Registry<RectTransform>.Instance.Register(key, GetComponent<RectTransform>());
+            _registryOwners[key] = this;
+            _registryKey = key;
+        }
+
+        private void ReleaseRegistryKey()
+        {
+            if (_registryKey == null)
+            {
+                return;
+            }
+
+            // Another view may have taken the key over, and its registration has to stay.
+            CurrencyShopItemView owner;
+            if (_registryOwners.TryGetValue(_registryKey, out owner) && ReferenceEquals(owner, this))
+            {
+                Registry<RectTransform>.Instance.Unregister(_registryKey);
+                _registryOwners.Remove(_registryKey);
+            }
+            _registryKey = null;
         }
 
         /// <summary>
@@ -66,5 +100,10 @@
         {
             _controller.OnBuyButtonPressed();
         }
+
+        private void OnDestroy()
+        {
+            ReleaseRegistryKey();
+        }
     }
 }
